In the track information dialog, Cancel does not cancel. What the user types into the title and artist goes straight into the track the dialog is showing, and Cancel only closes the window, so the abandoned text stays on that track. Anything that reads it afterwards, including the dialog opened again on the same data, gets values the user rejected.

Cancelling, or closing the dialog by any route other than OK, should leave the shown track with the title and artist it had on opening. OK must keep working as it does now.

The dialog takes an AlbumInfoViewModel and makes it the DataContext, so whatever the user types into a bound field lands in vm.Item while the dialog is still open. OK then copies Title and Artist from vm.Item to the dialog's own Item when vm.Count is 1. Cancel does nothing except call CloseWindow. By the time Cancel is pressed the typed text is already in vm.Item, and nothing takes it out again.

How much this hurts depends on what the caller hands over. If vm.Item is a separate copy of the track, the damage is limited to the view model, which shows the rejected text if it is used again. If vm.Item and Item are the same RippingItem, the user's own track carries the rejected title as soon as it is typed, and OK merely assigns it to itself. The constructor and the handlers allow both arrangements, so the remedy has to hold for both.

Take a track titled "Track 01" with vm.Count at 1. The user types "Trck 1" and presses Cancel. Today vm.Item.Title is "Trck 1" after the window closes, and Item.Title is too if the two are one object. With the new behaviour the title "Track 01" is remembered when the dialog loads, CancelEdit sees that the current title differs, and vm.Item.Title is "Track 01" again before the window closes.

Now the same typing followed by OK. Today Item.Title receives "Trck 1" and vm.Item.Title keeps it. That must not change. The handler still copies first, then calls EndEdit, which only forgets the remembered values. When the control unloads afterwards, CancelEdit finds no open edit and returns, so the accepted title survives in both places.

One alternative is to give the dialog a private copy of the track and bind to that. It would need a way to clone a RippingItem, and I would have to know which of its members the bindings read besides Title and Artist. Putting back the two values that the OK handler treats as the editable ones is smaller and needs only properties this code already uses. Delaying the bindings until OK would move the work into the markup, where it would be easy to miss for a field added later.

I want the remembering to live in AlbumInfoViewModel rather than in the control, because the view model owns the item being changed. The framework already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Its meaning matches exactly, and a reader who knows WPF will recognise it. The class gains an interface and three methods, while its four properties keep their names, types and accessors, so code that fills it in goes on compiling.

The moment of remembering matters. The constructor is too early, since a caller can build the dialog and assign vm.Item afterwards, before showing it. The Loaded event comes when the control is about to be used and before the user can type, so BeginEdit belongs there. Loaded can be raised more than once for the same control, and a second BeginEdit in the middle of typing would record half-finished text as the original. BeginEdit therefore does nothing while an edit is already open.

Cancel is probably not the only way out, as a frame can usually be closed by its own means. Handling Unloaded covers those routes without my assuming anything about the events SubFrame offers. The cost is that WPF may unload and reload a control for reasons of its own, such as a system theme change, and unsaved typing would then be reverted. That is rare, and losing text that was never confirmed is a milder fault than keeping text that was rejected. The Cancel handler still restores explicitly before closing, so that path does not depend on when the unload arrives.

An album view with several tracks may well leave vm.Item null, because the OK handler only touches it when the count is 1. BeginEdit has to accept that and open no edit, after which EndEdit and CancelEdit are harmless. The remembered item is held in its own field, editedItem, instead of being read from Item again at the end. If Item is pointed at another track while the dialog is up, the old title then goes back to the track it came from and not to the new one.

CancelEdit compares before it assigns. When the user opens the dialog, looks and cancels, no setter on the track is called, so anything a RippingItem might do in response to a change is not set off for nothing. The failure case of OK is also kept: if Item was never set and vm.Count is 1, the assignments still throw, and since EndEdit comes after them the edit stays open and can still be cancelled.

One point needs checking by hand. Text boxes by default push their text when they lose focus, and clicking Cancel with the mouse moves the focus first, so the text is in vm.Item before the handler restores it. If Cancel can be triggered by a key while a text box still has focus, the push could come after the restore. Whether that can happen depends on how the button and bindings are declared, so I would try it with the keyboard before calling the work finished.

Tests can drive the view model without any window. They should pin that CancelEdit after BeginEdit restores both Title and Artist, that EndEdit followed by CancelEdit keeps the new values, that a second BeginEdit does not replace the first remembered values, that a null Item passes through all three calls quietly, and that swapping Item during an edit restores the first track and leaves the second alone. The comments that describe the view model as a plain holder and OK as the only party to the edits also need to say what now happens.

@@ -2,9 +2,12 @@
  * A track-information dialog bound to an AlbumInfoViewModel, together with two value converters
  * that show or hide elements by the track count. OK copies the edited title and artist back to
  * Item only when exactly one track is shown. In every case it then closes the enclosing SubFrame.
+ * Cancel, or any other way of closing, puts back the title and artist the shown track had when
+ * the dialog was loaded.
  */
 using System;
 using CalleVex.Common.Util;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,8 @@
     public partial class TrackInfo : UserControl {
 
         /// <summary>
-        /// Also the DataContext, so bound edits land in vm.Item before OK copies them.
+        /// Also the DataContext, so bound edits land in vm.Item before OK or Cancel is pressed. An
+        /// edit is opened on it when the dialog loads, so that those changes can be taken back.
         /// </summary>
         private AlbumInfoViewModel vm;
 
@@ -31,6 +35,24 @@
             this.InitializeComponent();
             this.vm = vm;
             this.DataContext = vm;
+            this.Loaded += TrackInfo_Loaded;
+            this.Unloaded += TrackInfo_Unloaded;
+        }
+
+        /// <summary>
+        /// Not done in the constructor, because vm.Item may still be assigned between construction
+        /// and display.
+        /// </summary>
+        private void TrackInfo_Loaded(object sender, RoutedEventArgs e) {
+            vm.BeginEdit();
+        }
+
+        /// <summary>
+        /// Covers closing by any route but the two buttons. After OK or Cancel no edit is open any
+        /// more and this does nothing.
+        /// </summary>
+        private void TrackInfo_Unloaded(object sender, RoutedEventArgs e) {
+            vm.CancelEdit();
         }
 
         private void CloseWindow() {
@@ -47,10 +69,12 @@
                 this.Item.Title = vm.Item.Title;
                 this.Item.Artist = vm.Item.Artist;
             } 
+            vm.EndEdit();
             CloseWindow();
         }
 
         private void ui_btnCancel_Click(object sender, RoutedEventArgs e) {
+            vm.CancelEdit();
             CloseWindow();
         }
     }
@@ -111,14 +135,61 @@
     }
 
     /// <summary>
-    /// A plain data holder for the dialog. The converters read Count, and the OK handler reads
-    /// Count and Item.
+    /// The data for the dialog. The converters read Count, and the OK handler reads Count and
+    /// Item. While an edit is open it also remembers the title and artist that Item had, so that
+    /// CancelEdit can put them back.
     /// </summary>
-    public class AlbumInfoViewModel {
+    public class AlbumInfoViewModel : IEditableObject {
+
+        /// <summary>
+        /// The track being edited, or null when no edit is open. Kept apart from Item so that the
+        /// remembered values return to the right track even if Item is replaced meanwhile.
+        /// </summary>
+        private RippingItem editedItem;
+        private string originalTitle;
+        private string originalArtist;
 
         public int Count { set; get; }
         public int Size { set; get; }
         public string RunTime { set; get; }
         public RippingItem Item { set; get; }
+
+        /// <summary>
+        /// Does nothing without an Item, or when an edit is already open, so a repeated call
+        /// cannot take half-typed text for the original.
+        /// </summary>
+        public void BeginEdit() {
+            if (this.editedItem != null || this.Item == null) {
+                return;
+            }
+            this.editedItem = this.Item;
+            this.originalTitle = this.Item.Title;
+            this.originalArtist = this.Item.Artist;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit() {
+            this.editedItem = null;
+            this.originalTitle = null;
+            this.originalArtist = null;
+        }
+
+        /// <summary>
+        /// Restores what was changed since BeginEdit. Unchanged values are not assigned again.
+        /// </summary>
+        public void CancelEdit() {
+            if (this.editedItem == null) {
+                return;
+            }
+            if (this.editedItem.Title != this.originalTitle) {
+                this.editedItem.Title = this.originalTitle;
+            }
+            if (this.editedItem.Artist != this.originalArtist) {
+                this.editedItem.Artist = this.originalArtist;
+            }
+            EndEdit();
+        }
     }
 }
